Automatic replenishment can leave the workshop with wrong supplier orders. The orders are saved one supplier at a time, so a failure halfway keeps the first ones and raises an error, and nobody knows what was actually ordered. And if two workstations run it at the same moment, both can order the same shortage.

Replenishment should create all its orders or none, leaving nothing half-done behind after a failure. If other orders are created meanwhile, it must take them into account instead of ordering twice. Quantities, number format and returned counts stay as they are.

GenerarPedidosReposicionAsync reads the articles at or below their minimum, works out what is already on its way, and then walks the suppliers, calling CrearAsync for each order as soon as it is built. Each of those calls ends in its own SaveChangesAsync, so each order is committed on its own. The method only returns its pair of counts once the whole loop has finished.

That gives the first problem. Say the last number in use is PED-2025-0010, three suppliers need an order, and the save for the third one fails. Under the present lines PED-2025-0011 and PED-2025-0012 are already in the database, the caller gets an exception, and the count in pedidos is lost with it. The person at the screen sees an error and has two real orders they have not been told about.

The second problem is the window between reading and writing. The summary promises that pressing again after an order exists finds no shortage, and that holds when the presses come one after the other. It does not hold when two workstations overlap. Take an article with stock 3 and minimum 5: the target is twice the minimum, 10, so 7 units are missing. Both workstations read before either has saved, both see nothing on its way, and both build an order for 7. The workshop ends up with 14 units ordered and, once they arrive, 17 in stock.

The collision handling in CrearAsync does not help here. When two orders reach for the same number, the loser waits and tries again, but the order it holds was built beforehand, lines included. The retry cures the number and keeps the stale quantity. The collision is in fact the one clear sign that somebody else has just created an order, and at present that sign is used only to pick another number.

So I want to use it as the signal to recalculate. Numbers are always the highest of the year plus one, and CrearAsync already relies on duplicates being rejected by the database. If I read the numbering first, then the data, and then save with the number I read at the start, any order created by another workstation in between has taken that number and my save is rejected. At that point I throw the calculation away and start over with a fresh numbering and fresh data. If the other order was committed before I read the numbering, it is also there when I read what is on its way. Either way it gets counted.

In the example, the second workstation reads that the next number is 11, calculates 7 units, and is rejected because the first one has saved PED-2025-0011. It goes round again, reads 12 as the next number and 7 units on their way, and 10 minus 3 minus 7 leaves nothing to order. It returns zero orders created, together with the count of articles without a supplier, which is the right answer for someone who arrived second.

The alternative the code suggests is a serializable transaction around the whole method. I prefer not to go there: two overlapping runs would then tend to fail with deadlocks or lock errors, which EsNumeroDuplicado is not written to recognise, so I would need a second kind of retry. Another option is to keep calling CrearAsync inside one explicit transaction, but that fixes only the half-done run and still saves stale quantities. Building the full list and saving it with one SaveChangesAsync gives all or nothing through the transaction EF Core already opens for a save.

This splits the method in two. CalcularReposicionAsync only reads and returns the orders unsaved, plus the number of articles without a supplier. GenerarPedidosReposicionAsync owns the attempts: numbering, calculation, assignment of consecutive numbers, save. CrearAsync keeps its own loop, because an order typed by hand should be saved as the user wrote it; recalculating makes no sense there. The two share the limit of 8 attempts and the 40 ms step, which I turn into constants so they cannot drift apart. The limit now covers the whole batch instead of each order, which seems plenty, since every collision means that another workstation has made progress.

A retry is only worth something if it sees fresh data, and tracking gets in the way. A tracked query on Articulos hands back the instances the context already holds, with their old stock values. I therefore read the articles with AsNoTracking; the calculation never modifies them, and the lines refer to them by ArticuloId, so nothing needs them tracked. I also clear the ChangeTracker after a collision, otherwise the rejected orders stay as pending inserts and get saved alongside the recalculated ones.

The same clearing applies to any other failure before the exception goes on to the caller. Without it, all-or-nothing would be a half-truth: the orders would sit in the context and the next unrelated SaveChangesAsync could write them. The cost is that Clear also forgets any other unsaved change in that context. The repositories probably save at the end of each operation, so I expect nothing of the kind to be pending, but it still has to be checked wherever a context is shared between screens.

The order of the two data reads matters as well. Today stock is read first and what is on its way second. If a delivery of those 7 units is booked between the two, the method sees stock 3 and nothing pending, and orders 7 again, and no number collides because no order was created. Reading what is on its way first turns this round: the article then shows 10 in stock and is no longer below minimum. In the worst case some units count twice and we order too little, which the next run corrects. The price is one more small query when no article is low.

The numbering needs a small reshaping, because a batch needs several consecutive numbers from a single reading. LeerNumeracionAsync returns the year prefix and the next sequence, FormatearNumero applies the four digits, and GenerarNumeroAsync combines them for CrearAsync, so with PED-2025-0010 as the last one it still gives PED-2025-0011. The signature and meaning of the returned pair do not change either. Duplicated orders also reach beyond purchasing: the treasury forecast loads pending and partially received supplier orders, so it probably counts a repeated one as money to be paid.

A test should pin down three things. With two suppliers low on stock and a save forced to fail, no order exists afterwards and the context tracks nothing. With a save interceptor that inserts a rival order for the same shortage just before the first attempt, the result is zero new orders, and when the rival covers only part, the new order asks for the rest. And with three suppliers and no interference, three orders come out with consecutive numbers and the count is 3.

@@ -1,6 +1,10 @@
 using Microsoft.EntityFrameworkCore; using Taller.Domain;
 namespace Taller.Data {
 public class PedidoProveedorRepository {
+    // Reintentos cuando otro puesto se adelanta y ocupa el mismo número.
+    private const int MaxIntentos = 8;
+    private const int EsperaBaseMs = 40;
+
     private readonly TallerDbContext _db;
     public PedidoProveedorRepository(TallerDbContext db) { _db = db; }
 
@@ -33,8 +37,8 @@
             try {
                 await _db.SaveChangesAsync();
                 return pedido;
-            } catch (DbUpdateException ex) when (EsNumeroDuplicado(ex) && intento < 8) {
-                await Task.Delay(40 * intento);
+            } catch (DbUpdateException ex) when (EsNumeroDuplicado(ex) && intento < MaxIntentos) {
+                await Task.Delay(EsperaBaseMs * intento);
             }
         }
     }
@@ -49,16 +53,36 @@
     /// por debajo del mínimo que él suministra. Repone hasta dejar el stock a
     /// 2× el mínimo, descontando lo ya pedido y aún en camino (idempotente: si
     /// vuelves a pulsar tras crear un pedido, ya no hay faltante). Excluye los
-    /// artículos sin proveedor. Devuelve (pedidos creados, artículos sin proveedor).</summary>
+    /// artículos sin proveedor. Los pedidos entran todos juntos o no entra ninguno, y
+    /// si otro puesto crea pedidos mientras tanto se vuelve a calcular con los datos
+    /// ya actualizados. Devuelve (pedidos creados, artículos sin proveedor).</summary>
     public async Task<(int pedidos, int articulosSinProveedor)> GenerarPedidosReposicionAsync() {
-        var bajoMinimo = await _db.Articulos
-            .Where(a => a.Activo && a.StockMinimo > 0 && a.StockActual <= a.StockMinimo)
-            .ToListAsync();
-        if (bajoMinimo.Count == 0) return (0, 0);
-        int sinProveedor = bajoMinimo.Count(a => a.ProveedorId == null);
+        for (int intento = 1; ; intento++) {
+            // La numeración se lee ANTES que los datos: si otro puesto crea un pedido a partir
+            // de aquí, ocupará este mismo número y el guardado será rechazado.
+            var (prefijoAnio, siguiente) = await LeerNumeracionAsync();
+            var (pedidos, sinProveedor) = await CalcularReposicionAsync();
+            if (pedidos.Count == 0) return (0, sinProveedor);
+            foreach (var p in pedidos) p.Numero = FormatearNumero(prefijoAnio, siguiente++);
+            try {
+                // Un único guardado = una única transacción para todos los proveedores.
+                _db.PedidosProveedor.AddRange(pedidos);
+                await _db.SaveChangesAsync();
+                return (pedidos.Count, sinProveedor);
+            } catch (DbUpdateException ex) when (EsNumeroDuplicado(ex) && intento < MaxIntentos) {
+                // Alguien se ha adelantado: estos pedidos ya no valen, se recalculan.
+                _db.ChangeTracker.Clear();
+                await Task.Delay(EsperaBaseMs * intento);
+            } catch { _db.ChangeTracker.Clear(); throw; } // rechazado: el contexto queda limpio
+        }
+    }
 
+    /// <summary>Calcula los pedidos de reposición (uno por proveedor) sin guardarlos ni
+    /// numerarlos, junto con el número de artículos bajo mínimos sin proveedor.</summary>
+    private async Task<(List<PedidoProveedor> pedidos, int sinProveedor)> CalcularReposicionAsync() {
         // Lo que ya se ha pedido pero aún no ha llegado cuenta como "en camino"
-        // para no pedirlo dos veces.
+        // para no pedirlo dos veces. Se lee antes que el stock: si entra una recepción
+        // entre ambas lecturas, se pide de menos y nunca por duplicado.
         var estadosVivos = new List<EstadoPedidoProveedor> {
             EstadoPedidoProveedor.Pendiente, EstadoPedidoProveedor.ParcialmenteRecibido
         };
@@ -69,7 +93,13 @@
             .GroupBy(l => l.ArticuloId)
             .ToDictionary(g => g.Key, g => Math.Max(0m, g.Sum(x => x.Pendiente)));
 
-        int pedidos = 0;
+        // Sin seguimiento: al recalcular hay que ver el stock actual de la base de datos.
+        var bajoMinimo = await _db.Articulos.AsNoTracking()
+            .Where(a => a.Activo && a.StockMinimo > 0 && a.StockActual <= a.StockMinimo)
+            .ToListAsync();
+        int sinProveedor = bajoMinimo.Count(a => a.ProveedorId == null);
+
+        var pedidos = new List<PedidoProveedor>();
         var porProveedor = bajoMinimo.Where(a => a.ProveedorId.HasValue).GroupBy(a => a.ProveedorId!.Value);
         foreach (var grupo in porProveedor) {
             var lineas = grupo.Select(a => new {
@@ -90,8 +120,7 @@
                 Observaciones = "Reposición automática de artículos bajo mínimos",
                 Lineas = lineas
             };
-            await CrearAsync(pedido);
-            pedidos++;
+            pedidos.Add(pedido);
         }
         return (pedidos, sinProveedor);
     }
@@ -111,14 +140,23 @@
     }
 
     // Formato PED-AAAA-#### (sencillo y legible).
+    private static string FormatearNumero(string prefijoAnio, int secuencia) =>
+        $"{prefijoAnio}{secuencia.ToString("D4")}";
+
     private async Task<string> GenerarNumeroAsync() {
+        var (prefijoAnio, siguiente) = await LeerNumeracionAsync();
+        return FormatearNumero(prefijoAnio, siguiente);
+    }
+
+    // Prefijo del año en curso y primera secuencia libre.
+    private async Task<(string prefijoAnio, int siguiente)> LeerNumeracionAsync() {
         int anio = DateTime.Now.Year;
         string prefijoAnio = $"PED-{anio}-";
         var numeros = await _db.PedidosProveedor
             .Where(p => p.Numero.StartsWith(prefijoAnio)).Select(p => p.Numero).ToListAsync();
         int max = numeros.Select(n => { int x; return int.TryParse(n.Split('-').Last(), out x) ? x : 0; })
             .DefaultIfEmpty(0).Max();
-        return $"{prefijoAnio}{(max + 1).ToString("D4")}";
+        return (prefijoAnio, max + 1);
     }
 }
 }
